The only test of the swept hit check drags the pointer upward across a thin wall and expects a hit. Several cases are left open. A downward drag is not covered. A fast drag that ends short of the wall is never shown to stay clear, so a check that flags every long move would still pass. A path through an opening in the wall is never shown to stay clear either. The wall is also built inline, so any new case has to copy the pixel loop. The fast-drag check should be pinned from all these sides with a shared way to build the walled piece.

Today the swept-collision behaviour has one test, FastDragAcrossAThinWallHits. It builds a scene and takes the straight piece from Program.Piece(2, 2). It paints row 11 of that piece's texture black across columns 0 to 39 and installs the piece as the only sprite info. It then runs one held frame at pointer (90, 30), which is y .4, and one at (90, 70), which is y .8. The comment says the wall sits at y .55, between the rings drawn around the two ends of the move, and the test asserts that state.finger.Hitting is true.

That pins one direction and one outcome. The test only shows that something reports a hit when the pointer jumps over a wall. An implementation that returned Hitting for any move longer than the radius would pass, and so would one that tested the whole row no matter where the path crosses it. The opposite direction is not checked either. A sweep that only looks from the previous position toward larger y, or that orders its endpoints wrongly, would go unnoticed. These are the weaknesses a maintainer of this check would close next.

The scale in this file lets me write new cases with exact numbers. Pointer x 90 is world x 0 and x 170 is .8, so there are 100 pointer units per world unit. Pointer y 30 is .4 and y 70 is .8, so y 10 is .2 and y 50 is .6. PointerHitsAWallNearerThanItsRadius places the radius: against the right wall at .4, x 120 (.3, distance .1) does not hit and x 125 (.35, distance .05) does. So the radius lies above .05 and at most .1. Row 11 standing for y .55 implies 20 texture rows per world unit. With 40 columns painted across the piece, column 20 probably sits under world x 0.

The first part of the work is a small builder for the walled piece, so the cases share one construction instead of repeating the loop. It builds the state, paints row 11 across the 40 columns, installs the piece and returns the state. It takes an optional half-open range of columns to leave unpainted. Both bounds default to 0, which leaves no column out, so a call with no arguments gives exactly the wall the current test paints. I keep the return type as State because that type already appears in this file's helper signatures. The piece's own type is never written here; it is only ever held in a var, so a builder that took the piece as a parameter would need a type name the file does not use. Choosing the gap by argument avoids needing to know the texture's background colour, which erasing pixels would require.

I also considered extending holdToStart to take a piece and a hold position, so a thin wall could be crossed during a Run and end it. The run probably scrolls the track, though, and with a single piece repeating every unit the wall at .55 would move toward a pointer held at .4. When it arrives depends on run speed, which this file does not pin. A test built on that would be fragile, so I stay with the same pattern the existing test uses. That pattern is a fresh build, a first held frame that clicks through the menu, and a second held frame that does the jump.

The existing test keeps its name, comment, frames and assertion. Only its setup becomes a call to the builder with no arguments, so it checks exactly what it checks now.

The downward case mirrors it. The first frame is at y 70 (.8) and the second at y 30 (.4), and Hitting must be true. At both ends the pointer is .15 or more from the wall's nearer edge, so only a sweep that works in both directions can report the hit.

The stop-short case guards against overreach. The first frame is at y 10 (.2) and the second at y 30 (.4). That move is half as long as the hitting jump in the existing test, and it ends .15 below the wall, beyond any radius of at most .1. So Hitting must be false. The same test then jumps on to y 70. With the current code that frame should report a hit, which shows the earlier false came from the geometry and not from a scene where nothing can hit. I avoid stopping at y 35 (.45, distance .1). That would hinge on whether the radius comparison is strict at exactly .1, something this file only implies through the x 120 case.

The gap case leaves columns 14 to 25 open. If column 20 is world x 0, that opening runs from about x -.3 to .3. The vertical path at x 0 then passes at least .3 from any black pixel, and the corridor's own walls at .4 are farther still. The same 30-to-70 jump that hits in the existing test must now leave Hitting false. This pins that the sweep tests the wall where the path actually crosses it, not anywhere along the row.

Under the present test file, a check that flagged every move of .4 or more would pass everything. Under the new cases, the y 10 to 30 move (length .2) must report false. The 30 to 70 move (length .4) must report true with a full wall and false with the gap. Only a real swept check passes all three.

Some edge concerns remain. Every first frame is held, so it doubles as the menu click, just as in the existing test. Those first positions sit at y .2, .4 and .8, all well away from the wall at .55, so a hit on the first frame cannot leak into the assertion. The gap case rests on the column-to-x mapping. If the texture were laid out differently the opening could shift, so I make the opening much wider than the radius to leave room. The builder's comment states that the default paints all 40 columns, which is true of its loop.

Nothing outside these tests changes. holdToStart, crashAfterTwoSeconds and the other facts are left as they are, and no existing assertion is loosened or removed.

@@ -18,6 +18,19 @@
         state.world.spriteInfos = new[] { Program.Piece(2, 2) };
         frames(.25f, 90, 50, false);
         frames(.25f, 90, 50, true);
+        return state;
+    }
+
+    // The straight piece with a one-pixel wall across row 11, at y .55. Columns gapFrom up to
+    // gapTo - 1 stay open; by default there is no gap and the wall spans all 40 columns.
+    private static State thinWall(int gapFrom = 0, int gapTo = 0)
+    {
+        var state = Program.Build();
+        var piece = Program.Piece(2, 2);
+        for (var x = 0; x < 40; x++)
+            if (x < gapFrom || x >= gapTo)
+                piece.sprite.texture.SetPixel(x, 11, new Color(0, 0, 0));
+        state.world.spriteInfos = new[] { piece };
         return state;
     }
 
@@ -119,14 +132,43 @@
     [Fact]
     public void FastDragAcrossAThinWallHits()
     {
-        var state = Program.Build();
-        var piece = Program.Piece(2, 2);
-        for (var x = 0; x < 40; x++)
-            piece.sprite.texture.SetPixel(x, 11, new Color(0, 0, 0));
-        state.world.spriteInfos = new[] { piece };
+        var state = thinWall();
         // From y .4 to y .8 in one frame: the wall at y .55 lies between the two ends' rings.
         frames(.25f, 90, 30, true);
         frames(.25f, 90, 70, true);
         Assert.True(state.finger.Hitting);
     }
+
+    [Fact]
+    public void FastDragDownAcrossAThinWallHits()
+    {
+        // From y .8 to y .4: the same wall crossed the other way.
+        var state = thinWall();
+        frames(.25f, 90, 70, true);
+        frames(.25f, 90, 30, true);
+        Assert.True(state.finger.Hitting);
+    }
+
+    [Fact]
+    public void FastDragThatStopsShortOfAThinWallMisses()
+    {
+        // From y .2 to y .4 the pointer ends .15 below the wall, beyond its radius; going on to
+        // y .8 crosses it.
+        var state = thinWall();
+        frames(.25f, 90, 10, true);
+        frames(.25f, 90, 30, true);
+        Assert.False(state.finger.Hitting);
+        frames(.25f, 90, 70, true);
+        Assert.True(state.finger.Hitting);
+    }
+
+    [Fact]
+    public void FastDragThroughAGapInAThinWallMisses()
+    {
+        // Columns 14 to 25, about x -.3 to .3, stay open, so the path at x 0 keeps clear of the wall.
+        var state = thinWall(14, 26);
+        frames(.25f, 90, 30, true);
+        frames(.25f, 90, 70, true);
+        Assert.False(state.finger.Hitting);
+    }
 }
